The CFDI use picker ends in three places: accepting, exiting, and failing to load the catalog. Each one writes its own value to Globales.sUsosCfdi and calls Close(). The button colour literal is written twice. Catalog loading also tracks the "P01" position in a class field used by one method, and sets its success flag again on every loop pass. Please consolidate this so that how the form hands its result back is written once and the loading logic is easier to read. Behaviour must not change: the same keys, messages, default selection and result values.

The form has one job: put a CFDI use into Globales.sUsosCfdi and close. That hand-off is spread over three places. cmdAceptar_Click casts the selected item to KeyValuePair<string, string>, stores its Key, then calls Close(). cmdSalir_Click stores "" and calls Close(). frmCfdiUsos_Load, when LlenarComboUsos returns false, stores "", shows "No hay conexión disponible para mostrar Usos para el CFDI" and calls Close(). Each path repeats the same pattern of setting the global and then closing, so a future change to the hand-off would have to be made three times.

I want one private method that takes the use to store and an optional message. It assigns Globales.sUsosCfdi, shows the message only when one is given, and then closes. The failure path in the load handler passes both the empty use and the existing message text. This keeps the current order: the global is set, then the message box appears, then the form closes. Exiting passes only the empty use. Accepting passes the Key from the selected pair.

I considered a smaller helper that only sets the global and closes, with the load handler keeping its own MessageBox.Show before the call. That would move the assignment to after the message box, which changes the order for no reason. Putting the optional message inside the helper keeps all three exits on one line each and keeps the order they have today.

The constructor-adjacent field `index` exists only to carry the "P01" column out of the loop in LlenarComboUsos and into the SelectedIndex assignment a few lines later. No other method reads it, and it is private, so nothing outside the form can depend on it. I will make it a local in LlenarComboUsos, initialised to 0, and move its explanatory comment there. That frees the field slot for a static readonly Color shared by both buttons, instead of repeating Color.FromArgb(210, 230, 245) in the load handler.

The success flag is the other awkward part. bRegreso starts false and is set to true inside the loop on every iteration. That only says whether the loop ran at all, which is whether contador is greater than zero. Computing bRegreso as contador > 0 after the loop says the same thing directly. It also explains why the guard on SelectedIndex protects an empty combo. If dic.Add throws on a duplicate key, the method never reaches that line, just as it never reaches the return today, so exceptional cases behave the same. Inside the loop I read the key once into a local instead of calling TablaCFDI[0, i].ToString() twice. I keep the ToString() calls, so a null cell still fails the same way it does now.

Two examples. A catalog with keys "G01", "G03", "P01" gives contador 3. Today the loop sets index to 2 and bRegreso to true three times, the combo selects position 2, and Aceptar stores "P01". With the new lines, the local index becomes 2, bRegreso is 3 > 0, which is true, the same position is selected, and the helper stores "P01" before closing. An empty catalog gives contador 0. Today the loop never runs, bRegreso stays false, SelectedIndex is not touched, and the load handler stores "", shows the message and closes. With the new lines, bRegreso is 0 > 0, which is false, and the helper stores "", shows the same message and closes.

One edge case changes slightly in structure but not in outcome. The old field kept its value between calls, but LlenarComboUsos is only called from the load handler, which runs once per form instance. The field was always 0 on entry, exactly like the new local. A catalog without "P01" still leaves index at 0, so the first item is selected. The caller creates a new frmCfdiUsos each time, which probably means the form is shown and Globales.sUsosCfdi is read afterwards. Nothing it reads changes.

No other code needs to change. The form's public surface is only the constructor, which stays as it is. Globales.sUsosCfdi keeps the same values in every path: the selected Key, or "". The comment on the row and column layout stays accurate. The comment on the old field becomes a comment on the local, and "column" still holds because the dictionary is filled in table order.

A test for this form should check three things. Accepting with "P01" present and preselected leaves Globales.sUsosCfdi equal to "P01". Exiting leaves it empty. A catalog with no entries leaves it empty and closes the form without setting SelectedIndex. A fourth case, a catalog without "P01", should show that the first item is preselected. Together these cover each exit path, the default selection and the empty-catalog guard.

@@ -16,10 +16,9 @@
     public partial class frmCfdiUsos : Form
     {
         /// <summary>
-        /// Column of the "P01" entry in the catalog; stays 0 when that key is absent, so the first
-        /// item is selected.
+        /// Background shared by the form's buttons.
         /// </summary>
-        int index;
+        static readonly Color ColorBoton = Color.FromArgb(210, 230, 245);
         public frmCfdiUsos()
         {
             InitializeComponent();
@@ -27,20 +26,15 @@
 
         private void frmCfdiUsos_Load(object sender, EventArgs e)
         {
-            cmdAceptar.BackColor = Color.FromArgb(210, 230, 245);
-            cmdSalir.BackColor = Color.FromArgb(210, 230, 245);
+            cmdAceptar.BackColor = ColorBoton;
+            cmdSalir.BackColor = ColorBoton;
 
             if (!LlenarComboUsos())
-            {
-                Globales.sUsosCfdi = "";
-                MessageBox.Show("No hay conexión disponible para mostrar Usos para el CFDI");
-                Close();
-            }
+                CerrarConUso("", "No hay conexión disponible para mostrar Usos para el CFDI");
         }
 
         private bool LlenarComboUsos()
         {
-            bool bRegreso = false;
             PSValidacionesCFDI Cfdi = new PSValidacionesCFDI();
             string[,] TablaCFDI = null;
 
@@ -48,15 +42,19 @@
             // Row 0 holds the keys and row 1 the descriptions, so the entry count is the length of
             // the second dimension.
             int contador = TablaCFDI.GetLength(1);
+            // Column of the "P01" entry in the catalog; stays 0 when that key is absent, so the
+            // first item is selected.
+            int index = 0;
 
             Dictionary<string, string> dic = new Dictionary<string, string>();
             for (int i = 0; i < contador; i++)
             {
-                dic.Add(TablaCFDI[0, i].ToString(), TablaCFDI[1, i].ToString());
-                if (TablaCFDI[0, i].ToString() == "P01")
+                string sClave = TablaCFDI[0, i].ToString();
+                dic.Add(sClave, TablaCFDI[1, i].ToString());
+                if (sClave == "P01")
                     index = i;
-                bRegreso = true;
             }
+            bool bRegreso = contador > 0;
             cmbUsosCfdi.DataSource = new BindingSource(dic, null);
             cmbUsosCfdi.DisplayMember = "Value";
             cmbUsosCfdi.ValueMember = "Key";
@@ -72,13 +70,23 @@
         {
             // SelectedItem is a KeyValuePair from the bound dictionary, so Key is the catalog
             // code, such as "P01".
-            Globales.sUsosCfdi = ((KeyValuePair<string, string>)cmbUsosCfdi.SelectedItem).Key;
-            Close();
+            CerrarConUso(((KeyValuePair<string, string>)cmbUsosCfdi.SelectedItem).Key);
         }
 
         private void cmdSalir_Click(object sender, EventArgs e)
         {
-            Globales.sUsosCfdi = "";
+            CerrarConUso("");
+        }
+
+        /// <summary>
+        /// Passes the chosen CFDI use back through Globales.sUsosCfdi, shows sMensaje when one is
+        /// given, and closes the form.
+        /// </summary>
+        private void CerrarConUso(string sUso, string sMensaje = null)
+        {
+            Globales.sUsosCfdi = sUso;
+            if (sMensaje != null)
+                MessageBox.Show(sMensaje);
             Close();
         }
     }
